When several unconfirmed games are withdrawn at once, an opponent who had already confirmed them gets one personal message and one push notification for every game in the batch. Withdrawing three games against the same opponent sends that person three identical alerts. Within one batch discard, each waiting opponent should be alerted only once. A single-game discard should keep alerting exactly as it does today.

DiscardGamesAsync loops over the selected ids and calls DiscardGameAsync for each game that loads and is not confirmed. It passes updateMessages as false, so message refreshing already happens once per batch. The opponent alert is different. DiscardGameAsync sends it whenever the other side had already confirmed: if IsConfirmed1 is set and the discarder is player 2, or the reverse. The awaiting hand then gets an awaited SafeRespondPersonalMessage and a deferred SendDiscardedGameNotificationAsync. Nothing in the loop remembers who was already told. The text built from Your_opponent_trying_to_discard_a_match_results depends only on the discarder's history link, so for the same discarder and opponent every alert in a batch reads the same.

Take player A pressing "discard all" with three games against B, where B confirmed all three. Today B receives three identical personal messages and three pushes. After the change B receives one personal message and one push, both for the first game discarded. Now take a batch where B confirmed game 1 and C confirmed game 2. B and C each still get one alert, because the check is per opponent, not per batch.

I cannot add a parameter to DiscardGameAsync, because it is public and probably declared on IDiscardAction. So the batch state goes into a private field, _alertedOpponents, a list of hands. DiscardGamesAsync sets it to an empty list before the loop and resets it to null in a finally block, so an exception in one discard cannot leak the state into a later call. Outside a batch the field is null. A direct DiscardGameAsync call therefore skips the dedup check and alerts exactly as it does now. The action is registered as scoped, so one instance is not shared between concurrent requests, which makes the field acceptable. I compare with Any on PlayerId instead of using a HashSet because that comparison already appears in this class, and it does not tie the field to the id's exact type.

The check goes inside the branch, after the awaiting hand is chosen and before the translation and sends. On a repeat it returns discardedGame directly. That matches what the method returns anyway, so the batch result list is unchanged. The discard itself, the log line, and the message edits all happen before this point, so a suppressed alert changes nothing else. I skip the push too, not only the personal message, because the push is the louder of the two duplicates. The first game's push still names a real discarded game.

A test should cover three things. A batch of several games against one opponent who confirmed them all produces one personal message and one push. A batch spanning two confirmed opponents alerts each once. A direct DiscardGameAsync call still alerts every time, including after a batch has finished, which shows the field is reset.

@@ -169,27 +169,42 @@
         }
 
         /// <summary>
+        /// Opponents already alerted during the current DiscardGamesAsync batch. It is null outside
+        /// a batch, so a single DiscardGameAsync call always alerts.
+        /// </summary>
+        private List<HandModel>? _alertedOpponents;
+
+        /// <summary>
         /// Ids that load as null or as confirmed games are skipped with a warning. Each discard
         /// passes updateMessages as false because the chat message and private cards are refreshed
-        /// once after the loop. The returned list holds whatever DiscardGameAsync returned, which
-        /// is the unchanged game when the repository refused it.
+        /// once after the loop. An opponent who had confirmed several of the discarded games is
+        /// alerted only once for the whole batch. The returned list holds whatever DiscardGameAsync
+        /// returned, which is the unchanged game when the repository refused it.
         /// </summary>
         public async Task<List<GameModel>> DiscardGamesAsync(IEnumerable<int> selectedGames, PlayerModel player, TelegramIds chatIds, string chatLanguage, CancellationToken cancellationToken)
         {
             List<GameModel> games = [];
-
-            foreach (var discardingGameKey in selectedGames)
-            {
-                var discardingGame = await _gameRepository.GetGameAsync(discardingGameKey);
-
-                if (discardingGame != null && !discardingGame.IsConfirmed())
-                {
-                    games.Add(await DiscardGameAsync(discardingGame, player, false, chatLanguage, cancellationToken));
-                }
-                else
-                {
-                    _logger.LogWarning($"Attempt to discard already confirmed game {discardingGame}");
-                }
+            _alertedOpponents = [];
+
+            try
+            {
+                foreach (var discardingGameKey in selectedGames)
+                {
+                    var discardingGame = await _gameRepository.GetGameAsync(discardingGameKey);
+
+                    if (discardingGame != null && !discardingGame.IsConfirmed())
+                    {
+                        games.Add(await DiscardGameAsync(discardingGame, player, false, chatLanguage, cancellationToken));
+                    }
+                    else
+                    {
+                        _logger.LogWarning($"Attempt to discard already confirmed game {discardingGame}");
+                    }
+                }
+            }
+            finally
+            {
+                _alertedOpponents = null;
             }
 
             // A failed chat message update is only logged, so the private cards are still
@@ -297,6 +312,18 @@
                     awaiting = player1;
                 }
 
+                // Within a batch, an opponent already alerted for an earlier game is not alerted
+                // again, neither by personal message nor by push.
+                if (_alertedOpponents != null)
+                {
+                    if (_alertedOpponents.Any(h => h.PlayerId == awaiting.PlayerId))
+                    {
+                        return discardedGame;
+                    }
+
+                    _alertedOpponents.Add(awaiting);
+                }
+
                 var translation = Translation(CultureInfoHelper.GetCultureInfo(awaiting, chatLanguage));
                 discardMessage = string.Format(translation.Your_opponent_trying_to_discard_a_match_results, discarderHand.ToHistoryLink(BotName));
                 // The personal message is awaited, while the push notification goes through
